The rule that caps helicopters and humvees at the level's quota is written out four times in the spawner's Update: once each per finished wave, and again for each vehicle type in the final catch-up after the last wave. Each copy repeats the same compare, spawn and increment steps. A change to the quota rule or to how a spawn is counted has to be made in four places, and the copies are easy to let drift apart. Please collapse this into one shared path per vehicle type. Which vehicles spawn, when and in what order must not change.

When a wave's soldiers are used up, Update increments current_wave and then runs two guarded blocks. If heli_generated is below number_of_helis[level_no], it calls make_heli and increments heli_generated. The humvee block does the same with humvee_generated and number_of_humvees[level_no]. If that was the last wave (current_wave >= max_waves), two while loops with the same conditions keep spawning until each counter reaches its quota. Humvees come first in that loop, then helis.

So the idea of spawning and counting a vehicle until it reaches some ceiling appears twice per vehicle type. The only difference is whether the ceiling is one more than the current count or the full quota. The two kinds of step are also written differently, an if in one place and a while in the other, with inconsistent indentation. That makes it hard to check that all four agree. Suppose someone later wants the counter to advance only when a prefab is actually set. Today make_humvee and make_heli silently skip a null prefab while the caller still counts it. That person would have to find and change four sites.

I want one private helper per vehicle type that takes a target count, clamps it with Mathf.Min against the level's quota, and then loops, calling the existing make_ function and incrementing the matching counter. The per-wave step becomes a top-up to the current count plus one. The final step becomes a top-up to the full quota. The while loop with the clamped ceiling covers both cases. If the counter is already at or above the quota, nothing happens, which is exactly what the old if and while conditions gave.

I considered merging make_humvee and make_heli instead, because their position rotation is also nearly identical. That is a separate duplication, though. Those two methods are public and are scheduled by name through Invoke in invoke_humvees and invoke_heli, so their names and signatures have to stay as they are. I also considered one helper that takes the heli and humvee targets together. That would force a single order, but the per-wave step spawns the heli first and the final step spawns humvees first. Two small helpers let each call site keep its current order without adding a flag.

Take a level with 2 helis, 3 humvees and 4 waves. Today, wave 1 spawns heli 1 and humvee 1, wave 2 spawns heli 2 and humvee 2, wave 3 spawns only humvee 3, and wave 4 spawns nothing, so the final loops find nothing left to do. With the helpers, the wave 3 heli call asks for Mathf.Min(3, 2) = 2, which matches heli_generated, so nothing spawns. The humvee call asks for Mathf.Min(3, 3) = 3 against a count of 2, so one humvee spawns. Every wave gives the same result. With the same quotas but only one wave, today's code spawns heli 1 and humvee 1, then the final loops add humvees 2 and 3 and then heli 2. The new calls run in that same order and produce the same five spawns.

Edge cases. A quota of 0 or less gives a clamped ceiling no larger than the quota, so the loop never runs, just as the old guards never passed. The quota is now read once per call instead of on every loop iteration. number_of_helis and number_of_humvees are not written during play, so that makes no difference. A null prefab still leaves nothing spawned while the counter advances, because the helpers call the same make_ functions and increment after them. GameManager.waves_completed is still set in the same place, before the final top-ups.

The comment in make_humvee says Update still counts the humvee as generated when the prefab is null. The counting now happens inside the top-up helper that Update calls, so I will reword that comment to say the quota top-up counts it. The comment above the per-wave calls and the one above the final step stay accurate as written.

A test should set fixed quotas and a wave count, then drive Update through each wave. After each wave it should check heli_generated and humvee_generated and the number of spawned vehicles. Cases worth pinning down are more waves than vehicles, a single wave that forces the full catch-up, and a zero quota for one vehicle type. It should also confirm the spawn order in the final catch-up, humvees before helis.

@@ -179,17 +179,8 @@
            current_wave++;
 		   
 		   // Each finished wave adds one heli and one humvee until each level quota is reached.
-		   if(heli_generated < number_of_helis[level_no])
-		   {
-		   make_heli();
-		   heli_generated++;
-		   }
-		   
-		   if(humvee_generated < number_of_humvees[level_no])
-		   {
-		   make_humvee();
-		   humvee_generated++;
-		   }
+		   top_up_helis(heli_generated + 1);
+		   top_up_humvees(humvee_generated + 1);
           
           
           // On the last wave, any vehicles not yet spawned are created at once, so the full quota
@@ -197,16 +188,8 @@
           if(current_wave >= max_waves)
           {
 			GameManager.waves_completed=true;
-			while(humvee_generated < number_of_humvees[level_no])
-		 {
-		 make_humvee();
-		 humvee_generated++;
-		 }
-		 while(heli_generated < number_of_helis[level_no])
-		 {
-		 make_heli();
-		 heli_generated++;
-		 }
+			top_up_humvees(number_of_humvees[level_no]);
+			top_up_helis(number_of_helis[level_no]);
 		 
 			
 		    }
@@ -214,13 +197,35 @@
         }
     }
 
+    // Spawns helis until heli_generated reaches target, never going past the level's heli quota.
+    private void top_up_helis(int target)
+    {
+        int quota = Mathf.Min(target, number_of_helis[level_no]);
+        while (heli_generated < quota)
+        {
+            make_heli();
+            heli_generated++;
+        }
+    }
+
+    // Same as top_up_helis, for humvees and the level's humvee quota.
+    private void top_up_humvees(int target)
+    {
+        int quota = Mathf.Min(target, number_of_humvees[level_no]);
+        while (humvee_generated < quota)
+        {
+            make_humvee();
+            humvee_generated++;
+        }
+    }
+
     public void make_humvee()
     {
         if(humvee_prefab!=null)
         {
             // Humvees cycle through the humvee start points, wrapping to 0 after the last one. If
-            // humvee_prefab is null nothing spawns, but Update still counts the humvee as
-            // generated.
+            // humvee_prefab is null nothing spawns, but the quota top-up still counts the humvee
+            // as generated.
             GameObject humvee_is = Instantiate(humvee_prefab,start_pos_script.trasn[humvee_rand_pos].position, Quaternion.identity);
             humvee_is.SendMessage("set_spawn_id", humvee_rand_pos);
             humvee_rand_pos++;
